The order confirmation uses the same 注文 wording whether an order opens a position or settles existing ones. Someone closing a position should see 返済注文 in the confirmation's title, its action texts and the result alert, so a mistaken order is noticed before it is sent. All other orders keep today's wording.

The confirm flow for orders hands `confirmX` the fixed texts "注文確認", "注文" and "注文", and builds its alert with `toAlertS("注文", com)`. Nothing about the order influences them, so a repayment and a fresh entry get identical texts. The order itself already carries the difference: `closePositionOpt` and `closePositionIdsOpt` are both passed on when `doX` rebuilds the order for sending. By their names and use, they are set only when the order settles existing positions.

I derive one action name from the order and use it for all four texts, so title and alert cannot disagree. Changing only the title would be smaller, but the user would then read 返済注文確認 above a plain 注文 action. I could also decide from `cashMargin`, which `rowKeysF` already receives, but the two position fields say directly that positions are being closed, whichever way they were picked. The name sits beside `seidoIppanS`, which is the same sort of small label helper.

Take an order whose `closePositionIdsOpt` holds one position. Today its title is "注文確認" and its action "注文"; afterwards they are "返済注文確認" and "返済注文", and `toAlertS` receives "返済注文". An order with both fields null gives "注文確認" and "注文" before and after. An order with only `closePositionOpt` set counts as closing too, hence the either-or test. An entry that merely plans a later exit through `uTurnOpt` stays 注文, because it settles nothing yet.

The request, the row keys and the `OCType` value do not depend on the label, so what is sent is the same. The route that skips confirmation goes through `directOrder` and gets no label from here, so I leave it alone. It still has to be checked that `confirmX` and `toAlertS` treat these texts purely as display text, and that no caller wraps an empty id list in a set option, since that would read as a close. A test should pin the label for neither field set, each one alone, and both.

@@ -59,6 +59,16 @@
         /// <summary>Label of the margin kind, as the settings' selector shows it.</summary>
         public static string seidoIppanS(BaseDef.SeidoIppan v) => v.IsSeido ? "制度" : "一般";
 
+        /// <summary>
+        /// Action name of an order in the confirmation: 返済注文 when it settles existing positions
+        /// (by closing order or by position ids), otherwise 注文.
+        /// </summary>
+        internal static string orderActionS(Order o)
+        {
+            bool isClose = o.closePositionOpt != null || o.closePositionIdsOpt != null;
+            return isClose ? "返済注文" : "注文";
+        }
+
         /// <summary>Some (side, margin term) when the flag is set.</summary>
         internal static FSharpOption<Tuple<BaseDef.Side, BaseDef.MarginTerm>> optIfFlag(bool flag, BaseDef.Side side, BaseDef.MarginTerm mt)
         {
@@ -105,8 +115,8 @@
 
         /// <summary>
         /// The order confirm flow of confirmOrOrder: without confirmation the order goes straight
-        /// through the password step (directOrder); otherwise confirmX shows the check-mode rows and
-        /// sends the order when the user accepts.
+        /// through the password step (directOrder); otherwise confirmX shows the check-mode rows
+        /// under the order's action name (注文/返済注文) and sends the order when the user accepts.
         /// </summary>
         [Serializable]
         internal sealed class ConfirmOrderFlow<TOrgVM> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -151,9 +161,10 @@
                     FuncConvert.FromFunc<string, BaseDef.ExecM, FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>>>((pass, m) =>
                         doOrder(com, new Order(m, pass, chkInsiderSubOpt == null ? o.chkInsider : chkInsiderSubOpt.Value.Value, o.symbol2, o.exchange, o.securityType, o.side2, o.cashMargin, o.marginTradeType, o.orderType, o.priceType, o.price2, o.quantity, o.closePositionOpt, o.triggerOpt, o.timeTriggerOpt, o.uTurnOpt, o.timeInForce, o.expireDay, o.closePositionIdsOpt, o.accountType, o.orderRoute), true));
                 var rowKeysF = FuncConvert.FromFunc<bool, FSharpList<string>>(ifDone => toNormalRowKeys(com, o.securityType, o.cashMargin, false, ifDone));
+                string actionS = orderActionS(o);
                 return confirmX<FSharpFunc<Unit, Unit>, TOrgVM>(com, o.securityType, code, sCode, sName,
                     new CommonUtil.Subject<FSharpOption<BaseDef.Side>>(FSharpOption<BaseDef.Side>.Some(o.side2)), chkInsiderSubOpt,
-                    "注文確認", "注文", "注文", doX, rowKeysF, toAlertS("注文", com), OCType.NewOCTOrder(src), afterOrdF, orgVM, vMsg);
+                    actionS + "確認", actionS, actionS, doX, rowKeysF, toAlertS(actionS, com), OCType.NewOCTOrder(src), afterOrdF, orgVM, vMsg);
             }
         }
 
